Monsters that spawn together behave as a single squad firing in perfect sync. Every monster waits exactly AimTime after reaching its firing point and then fires exactly every FireTime. So a group created on the same frame with default timings shoots on the same frame, every time, for the whole fight. The pattern is easy to predict, and the damage arrives in bursts.

I want an optional per-monster randomness on these waits so that volleys spread out. The default must keep today's exact timings, and existing callers must not have to change.

In `Update`, after the walk ends (`timer >= MoveTime`), the monster switches to `M_ACTORSTATE_FIREWAIT` and resets `timer` to 0. From then on a single `else if` compares `timer` with `AimTime` while in FIREWAIT, or with `FireTime` otherwise. When the threshold is reached it resets `timer`, sets the state to FIRE and rolls a hit. Nothing in that path is random except the hit roll itself.

Take two monsters that share MoveTime 1, AimTime 6 and FireTime 3 and are initialised on the same frame. Both arrive after 1 s, both fire at 7 s, and both fire again at 10 s, 13 s and so on. Pauses from teaching, `isStop` and smoke or flash apply to every monster alike through `IsStopped` and `StopTime`, so they do not break the sync either. That is the weakness: identical timing data gives identical shot times.

I want a public float `FireJitter` that defaults to 0 and sets the largest random shift for each wait. I also want a private `waitOffset` that holds the shift rolled for the wait in progress. The comparison becomes the base time (AimTime or FireTime, chosen exactly as today) plus `waitOffset`. The offset is rolled at the two places where a wait starts: when the walk ends, rolled against AimTime, and right after a shot, rolled against FireTime. A small helper does the roll. It returns 0 when `FireJitter <= 0`. Otherwise it returns `Random.Range(-FireJitter, FireJitter)` clamped below by `-baseTime`, so the total wait is never negative.

I keep a zero-defaulting offset rather than a precomputed "next wait" field, and that choice matters. A stored wait would start at 0 for any monster that begins in FIREWAIT or FIRE without going through the walk, and such a monster would fire on its first frame. An offset that starts at 0 leaves the base times untouched, so with FireJitter 0 every comparison is the same as today. I also considered deriving the jitter from `Difficulty`, like the by-difficulty arrays. That would silently change timings for every existing level, so the option stays opt-in.

Callers can set the field directly. `Init` already sets the other per-spawn values, so I add an overload that takes the jitter as a fifth argument, calls the existing four-argument `Init`, and stores the value with negatives treated as 0. The four-argument signature stays as it is, so `Init` calls written for it compile unchanged. The range check in the helper also covers a negative value typed in the inspector. The header comment says the monster "waits AimTime, then fires every FireTime", and it has to mention the shift to stay true.

With FireTime 3 and FireJitter 1, each interval after a shot lands somewhere between 2 and 4 seconds. With AimTime 6 and the same jitter, the first shot comes 5 to 7 seconds after arrival. So the two monsters above drift apart from their first shot and stay out of step. A larger jitter than the base is allowed but clamped. FireTime 3 with FireJitter 5 draws from -3 to 5, giving waits from 0 to 8 seconds. A wait of 0 fires on the next frame that the timer advances, which is the same as setting FireTime to 0 today.

Some things stay the same. The walk still uses `MoveTime` without jitter, because the Lerp leads into FirePos and randomising it would only delay the first aim. Dead, stopped and `StopTime` frames still return before `timer` advances. An interrupted wait therefore resumes with the same offset it rolled. It does not re-roll, so a pause cannot be used to reshuffle a shot. Hit chance, damage, the messages sent and the score are untouched.

A test should pin down three things. First, with FireJitter 0, shots land exactly at AimTime and then every FireTime. Second, with a positive jitter, every interval lies within base ± jitter and never below 0. Third, the five-argument `Init` clamps a negative jitter to 0 and otherwise behaves like the four-argument one, with the same HP, positions and registration.

@@ -1,7 +1,8 @@
 /*
  * A monster entity. Init sets its stats from the difficulty, puts it at its birth point and
  * registers it for messages. Update walks it to its firing point, waits AimTime, then fires every
- * FireTime, with a hit chance set by difficulty, sending damage to the player. Messages lower its
+ * FireTime, each wait shifted by a random amount of at most FireJitter so that monsters do not
+ * fire in lockstep, with a hit chance set by difficulty, sending damage to the player. Messages lower its
  * HP or freeze and release it. Died reports the kill and score, then destroys the object.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public bool isHeadshot;//最后一击是否爆头
 	public float StopTime;//烟雾弹/闪光弹造成的停顿
 	float timer;
+	public float FireJitter = 0f;//每次等待(瞄准/开枪间隔)随机偏移的最大秒数, 0为不偏移
+	float waitOffset;//本次等待的随机偏移, 为0时与AimTime/FireTime完全一致
 
 	//难度: 0简单 1普通 2困难
 	public static int[] HPByDif = { 50, 100, 150 };
@@ -42,6 +45,13 @@
 		FirePos = fire;
 		transform.position = birth;
 		EntityManager.Instance().RegisterEntity(this);
+	}
+
+	//带随机偏移的初始化, 同一批出生的怪物不会同时开枪
+	public void Init(int id, Vector3 birth, Vector3 fire, int difficulty, float fireJitter)
+	{
+		Init(id, birth, fire, difficulty);
+		FireJitter = fireJitter < 0 ? 0 : fireJitter;
 	}
 
 	void Update()
@@ -67,16 +77,30 @@
 			{
 				MonState = M_ACTORSTATE.M_ACTORSTATE_FIREWAIT;
 				timer = 0;
+				waitOffset = RollWaitOffset(AimTime);
 			}
 		}
-		else if (timer >= (MonState == M_ACTORSTATE.M_ACTORSTATE_FIREWAIT ? AimTime : FireTime))
+		// The wait is AimTime or FireTime plus the offset rolled when the wait began. With
+		// FireJitter 0 the offset stays 0 and the timings are exactly AimTime and FireTime.
+		else if (timer >= (MonState == M_ACTORSTATE.M_ACTORSTATE_FIREWAIT ? AimTime : FireTime) + waitOffset)
 		{
 			timer = 0;
 			MonState = M_ACTORSTATE.M_ACTORSTATE_FIRE;
+			waitOffset = RollWaitOffset(FireTime);
 			// Range(0, 100) yields 0..99, so a hit rate of 60 hits on 60 of the 100 values.
 			if (Random.Range(0, 100) < HitByDif[Difficulty])
 				MessageDispatcher.Instance().DispatchMessage(0, ID, (int)ACTOR_ID.ACTOR_ID_ROLE, (int)A_MSG.A_MSG_HPREDUCE, this, DamageByDif[Difficulty]);
 		}
+	}
+
+	//随机偏移: 在[-FireJitter, FireJitter]内取值, 但不让等待变成负数
+	float RollWaitOffset(float baseTime)
+	{
+		if (FireJitter <= 0)
+			return 0;
+		// The float Range can return either bound. Clamping to -baseTime keeps the total wait at
+		// zero or more. With FireTime 3 and FireJitter 1, each interval falls between 2 and 4 s.
+		return Mathf.Max(Random.Range(-FireJitter, FireJitter), -baseTime);
 	}
 
 	//暂停, 教学或被烟雾弹/闪光弹干扰时不动
